The label and the tile colour for each status letter of a Canal_Abastecimento are spelled out separately for each of the four sides. Introducing a status, or correcting a label or shade, means repeating the same change four times for the text and four more for the colour, and a missed side would silently show "Falha" or grey while the others look right. I want each letter's label defined once and its colour defined once, with all sides following. Every existing property must keep its name and return exactly what it returns today.

The class gives a view eight read-only strings: a description and a colour for each of four sides. Each of these getters calls getLadoStatus with its own side number and then runs a complete switch over the result. The four description switches are identical apart from that number, and so are the four colour switches. The only information that really differs between siblings is one integer, yet every getter carries the whole table.

The existing comment above getDescricaoStatusUm admits the cost: the same six letters and labels appear in all four side properties, so a new status has to be added to each of them. It does not mention the colours, which double the work. A seventh letter would therefore need eight new case lines, in eight different switches, and nothing in the compiler ties them together.

The failure when one is forgotten is quiet. Every switch has a default, so an unhandled letter never throws. It returns "Falha" in a description and "#686868" in a colour. If someone taught sides 1 to 3 a new letter and skipped side 4, the fourth side would report a fault that does not exist. On a tile that describes a refuelling channel, that is a misleading thing to tell an operator, and it would only show up when side 4 happened to be in that state.

So I want one place that turns a letter into a label and one that turns it into a colour. I add two private methods, getDescricaoStatus and getColorStatus, each taking the side number as indice, calling getLadoStatus with it and holding the single remaining switch. Each of the eight getters then becomes one return statement that passes its own number.

I pass the side number instead of the letter because every getter would otherwise have to repeat the getLadoStatus call around its argument. With indice as the parameter, the getters contain nothing but the one fact that distinguishes them. The parameter name and the 1-based numbering are the ones getLadoStatus is already called with, so there is no second convention to learn.

A static dictionary from letter to a label and colour pair would go one step further and hold both values on one line. I decide against it. It needs a small pair type or an array with positional meaning, plus explicit handling for letters that are absent, whereas the switch already expresses the fallback in its default. The switch is also the form these getters use now, so anyone who knows the present code recognises the result at once.

The price of two switches is that a new status still needs two case lines, one for text and one for colour. I reduce the risk by placing the two methods next to each other, so the letters can be compared at a glance, and by having each summary point to the other. Going from eight places to two adjacent ones removes the part of the problem that matters, which is sides disagreeing with each other.

Another option would be to replace the eight properties with a collection of sides. That would be tidier in the abstract, but the view probably binds to these properties by name, and a renamed or missing binding tends to fail at run time without a compile error. The properties therefore stay public, parameterless and of type string. The new methods are private, since nothing outside the class needs them yet.

Take a third side whose letter is "A". Today the description getter for side 3 reaches its own case and returns "Abastecendo", and the colour getter for side 3 returns "#FFF3E33E". Afterwards the first calls getDescricaoStatus(3) and the second calls getColorStatus(3); both ask getLadoStatus for side 3, receive "A", and return the same two strings. Only the location of the switch is different.

Take an unknown letter next, say "X" on side 4. At present neither switch matches, so the results are "Falha" and "#686868". The shared methods keep the same defaults, so the results are again "Falha" and "#686868". A lower-case "a" also falls through to those values both before and after, because a string switch is case-sensitive. I leave that alone: accepting it would change what a tile shows.

The colour strings need care while they are moved. Five of the six status colours have six hex digits, "#34c84a" is written in lower case, and the one for "A" has eight digits. It is tempting to make them uniform, but a caller might compare the text, and the request is for identical results. I carry each value over character for character, including the differences in case and length.

What getLadoStatus does with a missing or short Status_Tile is its own business, and I do not touch it. Whatever it returns for a side reaches the switch exactly as before, because each getter still makes one call with the same number. If it were to throw for some input, the exception would still come out of the same property, with one extra private frame in the stack trace.

Other code relies on this class through its constructor and through Codigo, which is compared and turned into text elsewhere in the program. None of that depends on the eight getters' bodies. The new methods add no field, so an instance holds the same state as before. The comment about adding a status to every side property stops being true, so it gives way to a summary of the shared method, and getDescricaoStatusUm gets a short one of its own.

A test should pin the whole table on every side, since a wrong side number is the one mistake this restructuring could introduce. Setting Status_Tile to "LCAB" should give "Livre", "Concluiu", "Abastecendo" and "Bloqueado" for sides 1 to 4, with "#34c84a", "#A4291A", "#FFF3E33E" and "#E80112" as colours. Distinct letters matter there, because "LLLL" would hide a swapped index. A second case such as "PEXL" covers "Pronta", "Em espera" and the fallback on side 3. Both should pass on the present getters too, which makes them a fair check that nothing has moved.

@@ -78,24 +78,51 @@
         }
 
         /// <summary>
-        /// The same six letters and labels appear in all four side properties, so a new status has
-        /// to be added to each of them.
+        /// Label for the status letter of the given side. All four side properties read it from
+        /// here, so a new status is added once, along with its colour in getColorStatus.
+        /// </summary>
+        private string getDescricaoStatus(int indice)
+        {
+            switch (getLadoStatus(indice))
+            {
+                case "L": return "Livre";
+                case "C": return "Concluiu";
+                case "A": return "Abastecendo";
+                case "B": return "Bloqueado";
+                case "P": return "Pronta";
+                case "E": return "Em espera";
+
+                default: return "Falha";
+            }
+        }
+
+        /// <summary>
+        /// Hex colour for the status letter of the given side; handles the same six letters as
+        /// getDescricaoStatus.
+        /// </summary>
+        private string getColorStatus(int indice)
+        {
+            switch (getLadoStatus(indice))
+            {
+                case "L": return "#34c84a";
+                case "C": return "#A4291A";
+                case "A": return "#FFF3E33E";
+                case "B": return "#E80112";
+                case "P": return "#2089F0";
+                case "E": return "#FF7911";
+
+                default: return "#686868";
+            }
+        }
+
+        /// <summary>
+        /// Label for side 1, taken from the first letter of Status_Tile.
         /// </summary>
         public string getDescricaoStatusUm
         {
             get
             {
-                switch (getLadoStatus(1))
-                {
-                    case "L": return "Livre";
-                    case "C": return "Concluiu";
-                    case "A": return "Abastecendo";
-                    case "B": return "Bloqueado";
-                    case "P": return "Pronta";
-                    case "E": return "Em espera";
-
-                    default: return "Falha";
-                }
+                return getDescricaoStatus(1);
             }
         }
 
@@ -106,17 +133,7 @@
         {
             get
             {
-                switch (getLadoStatus(2))
-                {
-                    case "L": return "Livre";
-                    case "C": return "Concluiu";
-                    case "A": return "Abastecendo";
-                    case "B": return "Bloqueado";
-                    case "P": return "Pronta";
-                    case "E": return "Em espera";
-
-                    default: return "Falha";
-                }
+                return getDescricaoStatus(2);
             }
         }
 
@@ -124,17 +141,7 @@
         {
             get
             {
-                switch (getLadoStatus(3))
-                {
-                    case "L": return "Livre";
-                    case "C": return "Concluiu";
-                    case "A": return "Abastecendo";
-                    case "B": return "Bloqueado";
-                    case "P": return "Pronta";
-                    case "E": return "Em espera";
-
-                    default: return "Falha";
-                }
+                return getDescricaoStatus(3);
             }
         }
 
@@ -142,17 +149,7 @@
         {
             get
             {
-                switch (getLadoStatus(4))
-                {
-                    case "L": return "Livre";
-                    case "C": return "Concluiu";
-                    case "A": return "Abastecendo";
-                    case "B": return "Bloqueado";
-                    case "P": return "Pronta";
-                    case "E": return "Em espera";
-
-                    default: return "Falha";
-                }
+                return getDescricaoStatus(4);
             }
         }
 
@@ -186,17 +183,7 @@
         {            
             get
             {
-                switch (getLadoStatus(1))
-                {
-                    case "L": return "#34c84a";
-                    case "C": return "#A4291A";
-                    case "A": return "#FFF3E33E";
-                    case "B": return "#E80112";
-                    case "P": return "#2089F0";
-                    case "E": return "#FF7911";
-
-                    default: return "#686868";
-                }
+                return getColorStatus(1);
             }
         }
 
@@ -204,17 +191,7 @@
         {
             get
             {
-                switch (getLadoStatus(2))
-                {
-                    case "L": return "#34c84a";
-                    case "C": return "#A4291A";
-                    case "A": return "#FFF3E33E";
-                    case "B": return "#E80112";
-                    case "P": return "#2089F0";
-                    case "E": return "#FF7911";
-
-                    default: return "#686868";
-                }
+                return getColorStatus(2);
             }
         }
 
@@ -222,17 +199,7 @@
         {
             get
             {
-                switch (getLadoStatus(3))
-                {
-                    case "L": return "#34c84a";
-                    case "C": return "#A4291A";
-                    case "A": return "#FFF3E33E";
-                    case "B": return "#E80112";
-                    case "P": return "#2089F0";
-                    case "E": return "#FF7911";
-
-                    default: return "#686868";
-                }
+                return getColorStatus(3);
             }
         }
 
@@ -240,17 +207,7 @@
         {
             get
             {
-                switch (getLadoStatus(4))
-                {
-                    case "L": return "#34c84a";
-                    case "C": return "#A4291A";
-                    case "A": return "#FFF3E33E";
-                    case "B": return "#E80112";
-                    case "P": return "#2089F0";
-                    case "E": return "#FF7911";
-
-                    default: return "#686868";
-                }
+                return getColorStatus(4);
             }
         }
 
